The player feedback puts a fabricated "now playing" state on the panel at startup: a song title, a running counter, a selected source, a volume of 100 and a full list of source names, all before the player has reported anything. Later, text from the player goes through exactly as received, so padded values arrive padded and an empty title or counter leaves a blank field. The panel should start idle, with nothing selected or playing. Titles, counters and source names should be shown trimmed, and a blank title or counter should show a readable placeholder.

Today `Initialize` feeds `JSONObject` through `deserialize`. That string is a hard-coded sample status. It sets the title to a song name, `counter` to "07:02", `txtSource` to "NET", `source` to 6, `volume` to 100, `repeat` to 2 and `fade` to 1, and its `SourceList` holds six named sources. Every callback fires with those values. So the first thing an operator sees is a track that is not playing, a volume that has not been set, and source labels that may not match the unit in the room. The doc comment on the field says this is deliberate, to produce feedback before device data arrives. The feedback it produces is just misleading.

I keep the mechanism and only change what is fed through it. Going through `deserialize` means the startup path stays exercised and every delegate except `sourceFb` still gets an initial value. The new string keeps the same keys, so it still parses into `ePlayerStatus`. The title and text fields are empty, the numeric fields are 0, `counter` and `duration` read "--:--", and `SourceList` is an empty array. The sample already uses `playmode` 0, so 0 is at least a value that field takes. For `repeat` and `fade` I assume 0 is an acceptable "off" value, which probably still needs a check against the panel logic. An empty `SourceList` means `GetSourcesName` loops zero times at startup. No placeholder labels go out, and the panel keeps its own defaults until the player sends a real list. That is better than advertising sources the unit may not have.

The second weakness is how text is passed on. `stringFb(status.Title, status.Counter, status.TxtSource)` and `sourceFb(item, i)` forward the strings untouched. The sample shows the player pads some text, for example `playlist_index` is " 0006 / 0056". A title of "" or "   " leaves the title field blank, which looks like a broken panel rather than "nothing playing".

I add one small private helper that trims a value and returns a fallback when nothing is left. A null value also gets the fallback. I prefer it to `Trim()` calls inline at each call site, for two reasons. Inline trimming would throw on a null and skip the rest of the callbacks through the catch. It would also spread the placeholder rule across two methods. The fallbacks are "No track" for the title, "--:--" for the counter (the same dash form the player itself uses for `duration`), and an empty string for the source text and the source names. An empty source name at an index above 0 probably marks an unused slot, so I only trim it and do not invent a label.

Two examples. Before the change, a status with title "  " and counter "" sends "  " and "" to `stringFb`. After it, the same status sends "No track" and "--:--". A source list of ["", " DLNA ", "AIRPLAY"] currently sends " DLNA " with i = 1 and "AIRPLAY" with i = 2. Afterwards it sends "DLNA" with i = 1 and "AIRPLAY" with i = 2. Entry 0 is still skipped, and the numbering and order are unchanged.

Nothing about the call order or error handling changes. `deserialize` still parses, stores `status`, fires string, analog and play-mode feedback, then reports source names, and any exception is still logged by the same catch. The helper returns `string`, and the file already passes plain strings to the `SimplSharpString` delegates, so the implicit conversion covers it. I assume `ePlayerStatus.Title`, `Counter` and `TxtSource` are strings. The JSON holds strings there and they are handed to `SimplSharpString` parameters, but that still has to be confirmed. Callers that call `eplayer.deserialize(str)` with live data keep the same entry point and get the same callbacks, only with cleaned text.

The header comment describes what `Initialize` pushes, and the doc comment on `JSONObject` calls it a sample, so both need rewording to describe the idle status and the trimming and placeholders.

A test should check three things. After `Initialize`, `stringFb` receives "No track", "--:--" and "", `analogFb` receives 0, 0, 0, and `sourceFb` is never called. A live status with padded and blank text produces the trimmed values and placeholders shown above. A well-formed title such as "Elvis Presley -Judy" passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON status text from the player into calls on four delegates that a caller assigns.
  * deserialize parses the text into ePlayerStatus, keeps it, fires string, analog and play-mode
- * feedback, then reports each source name. Any exception, including a parse failure, is logged and
- * skips the remaining callbacks. Initialize pushes a built-in sample status through the same path.
+ * feedback, then reports each source name. Text values are trimmed, and a blank title or counter is
+ * replaced by a placeholder. Any exception, including a parse failure, is logged and skips the
+ * remaining callbacks. Initialize pushes a built-in idle status through the same path.
  */
 using Crestron.SimplSharp;
 using Newtonsoft.Json;
@@ -26,10 +27,11 @@
 		private ePlayerStatus status;
 
 		/// <summary>
-		/// Sample status in the shape deserialize expects; Initialize uses it to produce feedback
-		/// before any device data arrives.
+		/// Idle status in the shape deserialize expects; Initialize uses it so the panel starts
+		/// with nothing playing or selected before any device data arrives. The source list is
+		/// empty, so no source names are reported until the player sends its own.
 		/// </summary>
-		internal string JSONObject = "{\"title\":\"Elvis Presley -Judy\",\"counter\":\"07:02\",\"txtSource\":\"NET\",\"status\":1,\"SourceList\":[\"\",\"MMC\",\"USB UNAVAILABLE\",\"DLNA\",\"AIRPLAY\",\"JVL PLAYLIST\",\"MUSICUP\"],\"source\":6,\"preset\":1,\"volume\":100,\"txtVolume\":\"0dB\",\"stereo\":1,\"repeat\":2,\"playmode\":0,\"fade\":1,\"bootpreset1\":0,\"sp\":1,\"bitrate\":\"128\",\"duration\":\"--:--\",\"freq\":\"44.1\",\"playlist_index\":\" 0006 / 0056\"}";
+		internal string JSONObject = "{\"title\":\"\",\"counter\":\"--:--\",\"txtSource\":\"\",\"status\":0,\"SourceList\":[],\"source\":0,\"preset\":0,\"volume\":0,\"txtVolume\":\"\",\"stereo\":0,\"repeat\":0,\"playmode\":0,\"fade\":0,\"bootpreset1\":0,\"sp\":0,\"bitrate\":\"\",\"duration\":\"--:--\",\"freq\":\"\",\"playlist_index\":\"\"}";
 
         public void Initialize()
 		{
@@ -41,7 +43,7 @@
 			try
 			{
 				status = JsonConvert.DeserializeObject<ePlayerStatus>(data);
-				stringFb(status.Title, status.Counter, status.TxtSource);
+				stringFb(DisplayText(status.Title, "No track"), DisplayText(status.Counter, "--:--"), DisplayText(status.TxtSource, ""));
 				analogFb(status.Source, status.Preset, status.Volume);
 				playmodeFb(status.Playmode, status.Repeat, status.Fade, status.Bootpreset1);
 
@@ -64,9 +66,21 @@
 			foreach (string item in status.SourceList)
 			{ 
 				if(i>0)
-				sourceFb(item, i);
+				sourceFb(DisplayText(item, ""), i);
 				i++;
 			}
 		}
+
+		/// <summary>
+		/// Cleans a text value for the panel: trims the padding the player adds and returns the
+		/// fallback when nothing is left.
+		/// </summary>
+		private static string DisplayText(string value, string fallback)
+		{
+			if (value == null)
+				return fallback;
+			string trimmed = value.Trim();
+			return trimmed.Length > 0 ? trimmed : fallback;
+		}
 	}
 }
